A drink context hands out its recipe only as one complete set of instructions, although the last step is understood to be the serving step. Anything that wants to present making the drink apart from serving it has to repeat that rule for itself. Let callers of the drink context read the preparation steps, in recipe order, and the serving step separately. A drink with a single instruction has only a serving step, and a drink with none has no serving step and an empty preparation list. The existing instructions must keep their content and order.

The Instructions getter sorts the instruction records by Order, wraps each one in a BarBackInstructionContext, and passes the resulting list to a new DrinkInstructions. The comment beside the sort says the base class treats the last instruction as the serving step, and that this decides which glass ServingGlass reports. So the recipe already has two parts in meaning, but this class offers only the whole. The local list that has the steps in order goes out of scope as soon as the getter has built its result.

A caller who wants to show the mixing steps and then the serving step has to know that the last one is special and cut the sequence itself. That rule depends on the sort done here, so this class is the right place to apply it. I want two read-only properties: PreparationSteps for everything before the last step, and ServingStep for the last one.

I could derive both from the DrinkInstructions object, but I would be relying on how that type exposes its contents, which I would have to check first. The list of IDrinkInstruction is already built in this getter, so keeping it is simpler. Running a second lookup for the split would be worse: it would create a second set of step contexts, and it could see different records from the ones Instructions was built from.

So the building code moves under a private OrderedSteps property with its own field, and Instructions wraps what that property returns. The lookup, the sort and the wrapping loop stay as they are, only now guarded by m_OrderedSteps. Whichever of the three public properties is read first triggers the single build, and the others reuse it. Instructions still caches its DrinkInstructions in m_Instructions, so repeated reads keep returning the same object.

One detail is what DrinkInstructions receives. Today it gets a list that nobody else holds. If I passed it the retained list, any reordering or removal it did would silently change the split as well. I pass OrderedSteps.ToList() instead, which has the same static type and the same elements in the same order. The step objects themselves are shared, so a step read through ServingStep is the very instance that was handed to DrinkInstructions. PreparationSteps likewise builds a fresh list on each read, so a caller cannot disturb the stored order through it.

Take a drink whose records come back with Order values 3, 1 and 2. The present getter sorts them to 1, 2, 3 and gives all three to DrinkInstructions, and there is no member here that returns only the first two or only the third. With the new properties, Instructions still receives 1, 2, 3, PreparationSteps returns the steps with Order 1 and 2, and ServingStep returns the one with Order 3.

The short recipes need care. With one record, Take(0) gives an empty list and ServingStep is that record's step, which agrees with the last-instruction rule. With no records, the count is 0 and Take(-1) also yields an empty sequence rather than throwing, while LastOrDefault returns null. I state the null in the property's summary, because a caller has to allow for it. Two records with equal Order values keep the sequence the lookup returned them in, since OrderBy is stable, so the split follows the same tie-breaking as Instructions.

The comment by the sort needs to say that the order now also decides where the recipe divides, and the file header should mention the split. A test should pin down the shuffled three-step case, the one-step and empty cases, and that reading ServingStep before Instructions gives the same step instances as the opposite order. It should also check that clearing a list built from PreparationSteps leaves the next read unaffected, and that Instructions returns the same object on a second read.

@@ -6,6 +6,8 @@
  * Instructions are fetched on first read, sorted by step order, wrapped as
  * BarBackInstructionContext objects and cached. The context key, built from the "m" prefix and the
  * model ID, is the string the base class uses to find this drink's user data.
+ * PreparationSteps and ServingStep offer the same cached steps split in two: everything before the
+ * last step, and the last step itself.
  */
 using BarBack.Common.Interface;
 using BarBack.Core.Context.Base;
@@ -47,10 +49,28 @@
         {
             get
             {
+                if(m_Instructions == null)
+                {
+                    // DrinkInstructions gets its own copy of the list, so nothing it does to that
+                    // list can shift the split between preparation and serving.
+                    m_Instructions = new DrinkInstructions(OrderedSteps.ToList());
+                }
+                return m_Instructions;
+            }
+        }
+
+        /// <summary>
+        /// The steps in recipe order, shared by Instructions, PreparationSteps and ServingStep.
+        /// </summary>
+        private List<IDrinkInstruction> m_OrderedSteps = null;
+        private List<IDrinkInstruction> OrderedSteps
+        {
+            get
+            {
                 // The list is built only once per context object. Later reads return the cached
                 // list without querying the flyweight again, so it shows the instruction records
                 // as they were at first access.
-                if(m_Instructions == null)
+                if(m_OrderedSteps == null)
                 {
                     //Currently the purpose of this layer is to connect the database models representing the instruction components
                     //and build instruction contexts from those. It could be cool to eventually integrate the interaction of the
@@ -67,7 +87,7 @@
 
                     // Sorting by Order puts the steps in recipe sequence. The base class treats
                     // the last instruction as the serving step, so this order decides which glass
-                    // ServingGlass reports.
+                    // ServingGlass reports, and where PreparationSteps ends and ServingStep begins.
                     instructionRecords = instructionRecords.OrderBy(x => x.Order).ToList();
 
                     if (instructionRecords == null)
@@ -82,11 +102,28 @@
                         // step's glass, ingredient, activity and quantity.
                         instructions.Add(new BarBackInstructionContext(instruction));
                     }
-                    m_Instructions = new DrinkInstructions(instructions);
+                    m_OrderedSteps = instructions;
                 }
-                return m_Instructions;
-            }
-        }
+                return m_OrderedSteps;
+            }
+        }
+
+        /// <summary>
+        /// The steps before the serving step, in recipe order. Empty when the drink has one
+        /// instruction or none.
+        /// </summary>
+        public IReadOnlyList<IDrinkInstruction> PreparationSteps
+        {
+            get
+            {
+                return OrderedSteps.Take(OrderedSteps.Count - 1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The last step of the recipe, or null when the drink has no instructions.
+        /// </summary>
+        public IDrinkInstruction ServingStep { get { return OrderedSteps.LastOrDefault(); } }
         #endregion
 
         #region IDrink
